The ACP result tree always puts an offset collection in every subblock group, next to the subblock power and the carrier collection. A view that only needs subblock and carrier powers cannot ask for a tree without the offset tables. It still gets eight lower and upper results per offset. Callers should be able to opt out of offset results, and today's full tree should stay the default.

Today CreateResultsCollections builds the subblock collection and hands it CreateSubblockResultsInstance as the group callback. That callback builds the subblock power and then always adds two collections: first the output of CreateComponentCarrierResultsGroup, then the output of CreateOffsetResultsGroup. Nothing between the public entry point and the callback can carry a choice. So every consumer of the tree gets the offset count, the offset index and the offset result groups, whether it shows them or not.

The choice belongs on the entry point, because that is where a consumer asks for the tree. I am adding an optional bool includeOffsetResults to CreateResultsCollections with a default of true. The one existing call, MeasurementResultsCollections.CreateResultsCollections() with no arguments, still compiles and still gets the same tree. The callback signature is fixed by the collection factory at (parent, index), so I pass the flag through a lambda, (parent, index) => CreateSubblockResultsInstance(parent, index, includeOffsetResults). The alternative is to stash the flag in a static field that the two-argument callback reads. That would add shared mutable state to a class whose only shared state is a tag and constants, and two trees built with different flags would interfere. The lambda keeps each tree self-contained.

CreateSubblockResultsInstance is public, and other code may use it as a method group, so its two-argument form stays. It now forwards to a new three-argument overload with true. The overload keeps today's order: subblock power first, then the carrier collection, then the offset collection only when the flag is set. The carrier collection is always built, so carrier selectors and counts do not change. I am updating the summary of CreateResultsCollections and the comment that names the callback, because the callback now comes from a lambda. The "exactly one collection" statement still holds either way.

Example: a subblock whose settings give 2 EUTRA, 1 UTRA and 0 GSM offsets. Today and with the default, its group holds the subblock power, the carrier collection and an offset collection with 3 groups of eight results, 24 offset results in all. With includeOffsetResults false, the same group holds the subblock power and the carrier collection only. No offset count, no offset index and no lower or upper results are created for any subblock.

Edge cases: the flag applies to every subblock alike, because the lambda captures one value for the whole tree. The offset count is a cumulative attribute over three identifiers, and it is simply never created when the flag is false. It is never created as a zero-count collection. A test should pin down that the default call yields, per subblock group, two nested collections with carriers first. Passing false should yield exactly one nested collection per subblock group, the carrier one, with unchanged carrier results.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// Returns a list with exactly one collection; carrier and offset collections exist only
-        /// inside subblock groups.
-        /// </summary>
-        public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
+        /// inside subblock groups. When includeOffsetResults is false, each subblock group holds
+        /// its power result and carrier collection but no offset collection.
+        /// </summary>
+        public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections(bool includeOffsetResults = true)
         {
             List<IRepeatedAttributesCollection> repeatedAttributesCollections = new List<IRepeatedAttributesCollection>();
 
@@ -62,13 +63,14 @@
                 new Range(1L, int.MaxValue), true);
 
             // The index attribute's selector holds LTESignal 0 and LTEResult 0 with no subblock
-            // key, and its enum map names only 0; CreateSubblockResultsInstance is the callback
-            // that builds each subblock group from the collection and an index.
+            // key, and its enum map names only 0; CreateSubblockResultsInstance, given the offset
+            // choice, is the callback that builds each subblock group from the collection and an
+            // index.
             repeatedAttributesCollections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(numberOfSubblocksAttribute,
                 AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.Output, UpdateBehavior.Immutable, 0,
                 new Dictionary<string, int>() { { "LTESignal", 0 }, { "LTEResult", 0 } }, false, true,
                 "Subblock Index", AttributeTag.ACP_Result_SubblockIndex.ToString(), SubblockFolder, new MeasurementResultStateChecker(_measurementEnabledTag), new Dictionary<long, string>() { { 0L, "0" } }, 0L, true, false),
-                CreateSubblockResultsInstance));
+                (parent, index) => CreateSubblockResultsInstance(parent, index, includeOffsetResults)));
 
             return repeatedAttributesCollections;
         }
@@ -80,12 +82,25 @@
         /// </summary>
         public static IRepeatedAttributeGroup CreateSubblockResultsInstance(IRepeatedAttributesCollection parent, int index)
         {
+            return CreateSubblockResultsInstance(parent, index, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but leaves out the offset collection when
+        /// includeOffsetResults is false; the carrier collection is always built.
+        /// </summary>
+        public static IRepeatedAttributeGroup CreateSubblockResultsInstance(IRepeatedAttributesCollection parent, int index, bool includeOffsetResults)
+        {
             List<IDriverAttribute> attributes = CreateSubblockResults(index);
 
-            // Carrier collections come before offset collections, as in the settings tree.
+            // Carrier collections come before offset collections, as in the settings tree; the
+            // offset collection is skipped when offset results are not wanted.
             List<IRepeatedAttributesCollection> results = new List<IRepeatedAttributesCollection>();
             results.AddRange(CreateComponentCarrierResultsGroup(index));
-            results.AddRange(CreateOffsetResultsGroup(index));
+            if (includeOffsetResults)
+            {
+                results.AddRange(CreateOffsetResultsGroup(index));
+            }
 
             return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(attributes, results);
         }
